A statement request carries its transaction rows as preformatted strings, and the model itself says that nothing checks In, Out and AccountBalance against each other. A statement can go to the service with a running balance that does not add up, a mistyped amount, or a row in another currency, and it comes back as a PDF that looks right. Callers need a way to check a statement's rows before sending it and get readable messages about each problem. The wire format must stay the same, and requests must still be sent whether or not anyone runs the check.

Today StatementInfoRequest is a plain bag of string properties plus a List of TranInfo rows, and TranInfo holds Date, Currency, In, Out and AccountBalance as text. The summary on TranInfo says so directly: the amounts are preformatted text, and no arithmetic checks them against each other. The example statement shows what these rows look like in practice: "5,000.00" in, then "1,250.50" out leaving "3,749.50", then "820.00" in leaving "4,569.50". Those happen to agree. If one digit were transposed, nothing in the model would notice. The document service would print it, and the holder would get an official-looking statement whose balance column is wrong.

The tempting fix is to turn In, Out and AccountBalance into decimals. I am ruling that out. The requests are serialized as JSON and sent to the service as they are. The class summary promises that dates and amounts go out exactly as the caller formats them. Existing code builds rows with strings like "1,250.50", and the service stub joins the row fields as text. Changing the property types would break every one of those callers and change what the service receives. So the amounts stay strings, and the check reads them rather than replacing them.

I also want the check to be opt-in rather than something the setters or the client run implicitly. A statement with odd rows should still be sendable, since the caller might know better. Throwing from a property or from the client would change what callers get today. A public method on StatementInfoRequest, FindInconsistencies, returns a list of messages, empty when everything agrees. Methods are not serialized, so the JSON that reaches the service is exactly what it is now. The round trip from a statement into an AccountCertificateInfoReqest is unaffected too, because that class is untouched.

Parsing has to be stable regardless of the machine's culture. The sample amounts use a comma for thousands and a dot for decimals, so I parse with CultureInfo.InvariantCulture and NumberStyles.Number. That style accepts group separators, a decimal point, a leading or trailing sign and surrounding whitespace. "5,000.00" becomes 5000.00 and "-12.00" becomes -12. I put this in a small internal TryParseAmount on TranInfo, next to the fields it reads. It treats a null or blank string as zero, because a row that only has an Out value, like the ones the tests build, plainly means nothing came in. Anything non-blank that does not parse gets a message naming the row, the field and the offending text.

AccountBalance needs different treatment, because a blank balance means unknown, not zero. The running check therefore only applies when the row has a balance and its In and Out parse. In that case, if a previous balance is known, the expected value is that balance plus In minus Out, and a mismatch is reported along with the expected figure formatted as "N2" in the invariant culture. The row's own stated balance then becomes the previous balance for the next row. If a row has no balance or has an unreadable amount, the chain resets. That way one bad row does not cause comparisons against a number nobody wrote. The first row with a balance is the opening balance and is never checked, since the statement carries no separate opening figure.

Carrying the stated balance forward, rather than the computed one, keeps the damage local. Take the example rows with the second balance mistyped as "3,794.50". Today nothing happens. With the check, row 2 reports that "3,794.50" does not follow from the previous row and that "3,749.50" was expected. Row 3 then starts from 3794.50, expects 4,614.50, and is reported against its stated "4,569.50". A single typo thus yields two messages, on the two rows that touch it, and every later row stays quiet. If I carried the computed balance forward instead, row 3 would start from 3,749.50, match its stated "4,569.50", and only row 2 would be flagged.

Currency gets a lighter check. When both the statement's Currency and a row's Currency are set and they differ under an ordinal case-insensitive comparison, the row is reported. When either is blank I say nothing, because blank currencies are common in partially filled rows, such as the ones the tests add.

For robustness, the method returns an empty list when List has been set to null, and reports a null entry in the list as a missing row, which also resets the chain. Duplicate rows are not flagged. The tests deliberately add the same row twice, and two identical transactions on one day are legitimate. Rows are numbered from 1 in the messages so they match what a reader counts on the printed statement.

The comments need mending. The TranInfo summary currently says nothing checks the amounts against each other, which becomes false, so it should say the values are still sent as they stand and can be checked by the new method. The StatementInfoRequest summary should mention that the check exists and never runs on its own. The new code needs System for StringComparison and System.Globalization for the culture and number style, so both usings are added beside the existing one.

A test should pin down a few things. The three example rows produce an empty list. A transposed second balance produces messages for rows 2 and 3 only, and the row 2 message contains "3,749.50". An unparseable amount such as "1.250,50" is reported rather than silently read as something else. A row whose currency is "EUR" on a "USD" statement is flagged. The tests' existing pair of rows with only Date and Out set produces no messages. A test should also confirm that serializing a statement gives the same JSON as before.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FendeNor.Document.SDK.Models.Doc
 {
     /// <summary>
     /// Fields are plain strings, so dates and amounts go to the service exactly as the caller
-    /// formats them.
+    /// formats them. FindInconsistencies can check the rows before sending; it never runs on its own.
     /// </summary>
     public class StatementInfoRequest
     {
@@ -43,11 +45,72 @@
         /// transactions serializes as [] rather than null.
         /// </summary>
         public List<TranInfo> List { get; set; } = new List<TranInfo>();
+
+        /// <summary>
+        /// Checks the rows of List against each other and against the statement currency. Returns one
+        /// message per problem found, or an empty list when the rows agree. Nothing is changed or thrown.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (List == null)
+            {
+                return problems;
+            }
+            decimal? previousBalance = null;
+            for (var i = 0; i < List.Count; i++)
+            {
+                var row = List[i];
+                var number = i + 1;
+                if (row == null)
+                {
+                    problems.Add($"Row {number}: row is missing.");
+                    previousBalance = null;
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(row.Currency) && !string.IsNullOrEmpty(Currency)
+                    && !string.Equals(row.Currency, Currency, StringComparison.OrdinalIgnoreCase))
+                {
+                    problems.Add($"Row {number}: currency {row.Currency} differs from statement currency {Currency}.");
+                }
+                var inOk = TranInfo.TryParseAmount(row.In, out var amountIn);
+                var outOk = TranInfo.TryParseAmount(row.Out, out var amountOut);
+                var balanceOk = TranInfo.TryParseAmount(row.AccountBalance, out var balance);
+                if (!inOk)
+                {
+                    problems.Add($"Row {number}: In value '{row.In}' is not an amount.");
+                }
+                if (!outOk)
+                {
+                    problems.Add($"Row {number}: Out value '{row.Out}' is not an amount.");
+                }
+                if (!balanceOk)
+                {
+                    problems.Add($"Row {number}: AccountBalance value '{row.AccountBalance}' is not an amount.");
+                }
+                if (!inOk || !outOk || !balanceOk || string.IsNullOrWhiteSpace(row.AccountBalance))
+                {
+                    previousBalance = null;
+                    continue;
+                }
+                if (previousBalance.HasValue)
+                {
+                    var expected = previousBalance.Value + amountIn - amountOut;
+                    if (expected != balance)
+                    {
+                        problems.Add($"Row {number}: balance {row.AccountBalance} does not follow from the previous row ({expected.ToString("N2", CultureInfo.InvariantCulture)} expected).");
+                    }
+                }
+                previousBalance = balance;
+            }
+            return problems;
+        }
     }
 
     /// <summary>
-    /// One statement row; In, Out and AccountBalance are preformatted text, not numbers, and no
-    /// arithmetic checks them against each other.
+    /// One statement row; In, Out and AccountBalance are preformatted text, not numbers, and are sent
+    /// as they stand. StatementInfoRequest.FindInconsistencies can read them as invariant-culture
+    /// amounts and check each balance against the row before it.
     /// </summary>
     public class TranInfo
     {
@@ -56,6 +119,19 @@
         public string In { get; set; }
         public string Out { get; set; }
         public string AccountBalance { get; set; }
+
+        /// <summary>
+        /// Reads an invariant-culture amount such as "1,250.50"; blank text counts as zero.
+        /// </summary>
+        internal static bool TryParseAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
